The paged product stock lookup does not return a proper page. Products without stock enabled take up places and then vanish, so a page can come back short or empty while later products still have stock to show. Products needed only to work out another product's stock turn up as extra rows with no name and default stock options. Each page should hold only stock-enabled products matching the query, with names and options filled in, sorted by their order, and with start and page size counting only those. On-hand figures should not change.

The paged overload of GetProductStockAvailability takes its page from every product that passes the name filter, then walks that page and skips any product whose StockOptions lack EnableStock. The check comes too late, because a skipped product has already used one of the PageSize places. Nothing fills the gap, so the caller gets fewer stock-enabled products than the page could hold. If a whole page happens to be stock-disabled, the result is empty, and a client could easily read that as the end of the list.

The second fault is at the other end of the method. The ids gathered for the calculation include products pulled in only because a page product targets or bundles them, and the returned List is built from models, which has an entry for each of those as well. Name and StockOptions are looked up in products, which holds the page only, so a pulled-in entry gets a null Name and default StockOptions. It need not match the query either. Those rows are inputs to the calculation that leak into the answer.

Take PageSize 2 and Start 0, with three products in order: id 1 without EnableStock, id 2 with it and targeting product 9, and id 3 with it. Today the page is 1 and 2, product 1 is skipped, and the ids loaded are 2 and 9. The List therefore holds 2 and 9, the latter without a name, and product 3 is absent. With the stock condition applied before paging, the page is 2 and 3, the ids loaded are 2, 9 and 3, and the List holds exactly 2 and 3, both named. Product 9 still takes part in the calculation.

I put the condition in the query rather than topping up short pages afterwards. Fetching more rows until the page is full would need a loop, and Start would still count products the caller never sees. With the condition ahead of Skip and Take, both numbers refer to the same set of products. I write the test as a bitwise AND compared with the flag instead of HasFlag. The two mean the same, but this one must run in the database, and the plain operator does not depend on how the provider treats HasFlag. The check inside the loop then has nothing left to catch, so it goes.

Sorting needs attention too. The page is sorted by Order alone, and if two products share an Order value the database may break the tie differently from one call to the next, which can repeat a product on two pages or drop it from both. Adding Id as a second key settles that. The returned List currently follows models, which comes from a query that is probably unordered, so the page's order can be lost even when the page itself is right.

For the output I join products to models on Id. Enumerable.Join keeps the order of its first sequence, so the List follows the page, and entries with no page product fall away. It also hands me the product directly, which replaces the two lookups for Name and StockOptions. A product deleted between the two queries has no entry in models and is simply left out, as it is today. Filtering models by page ids would drop the extra rows too, but would leave the order to chance.

The calculation stays as it is: CalculateStockInfo still runs for every loaded entry against the whole productRawStock list, and a null OnHand still becomes 0. Callers will notice that Start now counts stock-enabled products only, and that rows for targets or bundled items appear only when those products belong to the page themselves. Any client that relied on the nameless rows would have to be checked, though that seems unlikely.

Tests should pin down a page with a stock-disabled product ahead of enabled ones, a page product whose target lies outside the page, and two consecutive pages over products with equal Order values, where no id repeats and none goes missing. A case where the target is itself on the page is worth adding, since it must appear once, with its name. The comments describing the short and mixed list become false and need rewriting along with the code.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Unlike the single-id overload, this does not throw for missing or stock-disabled
-        /// products; a page product without EnableStock is simply not looked up.
+        /// products; products without EnableStock are left out before paging, so Start and
+        /// PageSize count stock-enabled products only. The list holds the page's products in
+        /// page order and nothing else.
         /// </summary>
         public async Task<Gizmo.Web.Api.Models.PagedList<Gizmo.Web.Api.Models.ProductStockModel>> GetProductStockAvailability(Gizmo.Web.Api.Models.ProductsStockFilter filter)
         {
@@ -129,16 +131,19 @@
             if (string.IsNullOrWhiteSpace(filter.Query) == false)
                 queryable = queryable.Where(a => a.Name.Contains(filter.Query));
 
-            // Paging by Order happens before stock options are checked, so the returned count can
-            // differ from PageSize: disabled products drop out and pulled-in products are added.
-            var products = await queryable.OrderBy(a => a.Order).Skip(filter.Start).Take(filter.PageSize).ToListAsync();
+            // Products without stock enabled are removed before paging, so that they do not take up
+            // places on the page. The flag is tested with a bitwise AND because this condition has
+            // to run in the database.
+            queryable = queryable.Where(a => (a.StockOptions & SharedLib.StockOptionType.EnableStock) == SharedLib.StockOptionType.EnableStock);
+
+            // Products may share an Order value; Id settles such ties so that consecutive pages
+            // neither repeat nor miss a product.
+            var products = await queryable.OrderBy(a => a.Order).ThenBy(a => a.Id).Skip(filter.Start).Take(filter.PageSize).ToListAsync();
 
             var requiredProductIds = new List<int>();
 
             foreach (var product in products)
             {
-                if (product.StockOptions.HasFlag(SharedLib.StockOptionType.EnableStock) == false) continue;
-
                 requiredProductIds.Add(product.Id);
 
                 // As in the single-product path, a set target takes the place of any bundle
@@ -187,24 +192,22 @@
                 }).ToListAsync();
             }
 
-            // Name and StockOptions below are looked up among the page's products only, so entries
-            // pulled in only as targets or bundle items get a null Name and default StockOptions.
+            // Every loaded entry is calculated, including those pulled in only as targets or bundle
+            // items, because the page's products may depend on them.
             var models = productRawStock.Select(product => CalculateStockInfo(product, productRawStock)).ToList();
 
-
-
-            // The list contains both the page's products and any target or bundled products pulled
-            // in for them, one entry per distinct id.
+            // The join starts from the page's products, which keeps the page order and leaves out
+            // entries that were loaded only for the calculation.
             return new Gizmo.Web.Api.Models.PagedList<Gizmo.Web.Api.Models.ProductStockModel>()
             {
                 PageSize = filter.PageSize,
                 Query = filter.Query,
-                List = models.Select(item => new Gizmo.Web.Api.Models.ProductStockModel()
+                List = products.Join(models, product => product.Id, item => item.Id, (product, item) => new Gizmo.Web.Api.Models.ProductStockModel()
                 {
                     Id = item.Id,
-                    Name = products.Where(p => p.Id == item.Id).Select(p => p.Name).FirstOrDefault(),
+                    Name = product.Name,
                     OnHand = item.OnHand ?? 0,
-                    StockOptions = products.Where(p => p.Id == item.Id).Select(p => p.StockOptions).FirstOrDefault()
+                    StockOptions = product.StockOptions
                 }).ToList()
             };
         }
